The random name button on the character-creation page can fill in a name that the start button then refuses, or one that the player could not have typed into the field. It can also offer the same name twice in a row. A suggested name should be one the player can start with straight away. Repeated clicks should keep giving names not offered recently, as far as the name lists allow. If the lists hold no acceptable name, the field should still be filled as it is now. The start button's checks, their order and their messages must stay the same.

RandomClick today takes whatever GetRandomName returns and loops only while that is null. GetRandomName joins one part from each of two lists and returns null only when ChatShielded matches. So the single condition a suggested name has to meet is the chat filter, and everything else that passes goes into playerName.text.

StartGameClick applies a different set of rules. It refuses an empty name, one that NameShielded matches, one containing "***", and one whose GetInputTextLength is below 4. None of these is consulted when a name is generated. Typed text also goes through checkValidator, which applies the length limit of 10 and CheckInputAccountValidator to each character. The page therefore has two notions of a good name, and the generator knows only a third one.

Take list parts "A" and "B". The present lines join them to "AB", and if the chat filter lets that through it lands in the field. When the player clicks start, GetInputTextLength probably gives 2 for it, so the tip for Key_1994 appears. The player has been told off for a name the page itself suggested. Under the new lines GetNameErrorKey returns "Key_1994" for "AB" during generation, so that draw is passed over and another is made before the field is touched.

The long side is similar. "Alexander" and "Maximilian" join to a 19-character name. Nothing in the present generation path measures it, and StartGameClick has no upper bound because it relies on typed input being limited. Whether assigning playerName.text runs the validation callback probably depends on the Unity version, so the player sees either an over-long name or a cut-off one. Neither is a good suggestion, and the generator should avoid both without depending on that detail.

The cleanest way to keep the generator and the start button in agreement is to have them ask the same question. I move the four checks out of StartGameClick into GetNameErrorKey, which returns the language key of the first failing check, or null. StartGameClick shows the tip for that key and returns, so the order and the keys are what they were: Key_1996, Key_1990, Key_1995, Key_1994. Copying the conditions into the generator would be shorter, but the two copies would drift apart the first time somebody changes the minimum.

For the typing rules I replay the name through checkValidator one character at a time, passing the text before it, just as if it were typed at the end of the field. The obvious alternative is to compare GetInputTextLength with 10, but that assumes it counts in the same unit as CheckInputTextLength, which is likely but still has to be checked. Replaying needs no such assumption, and it also covers the characters that CheckInputAccountValidator refuses. A missing or odd separator in the name data is caught the same way, provided the validator rejects it.

IsNameUsable combines the two questions. It stays separate from GetNameErrorKey on purpose: the start button has no length ceiling today, and adding one there would introduce a refusal with no message of its own. The replay applies only to generated names, so what a player may start the game with does not change.

Repeats are the other half of the problem. Each draw is independent, so nothing stops two consecutive clicks from giving the same name, and to the player that looks like a dead button. I keep the last 20 offered names in a list, oldest first, and pass over any draw that is still in it. When a name is offered it is removed from the list and added at the end, so there are no duplicates and the position always reflects the latest offer.

Stricter conditions make an unbounded loop dangerous. If the lists can form only a few usable names, all of them may be in the recent list, and looping until a fresh one turns up would hang the page. So one click makes at most 50 draws in the search. While searching I remember the usable name with the lowest index in recentNames, meaning the one offered longest ago, and return it if nothing fresh appears.

Suppose only "LiBo" and "LiMo" are usable and the recent list is LiMo, LiBo. The present code may well give "LiBo" again on the next click, because it has no memory of the last one. The new code finds both names in the list, sees that LiMo is at index 0 and LiBo at index 1, and returns "LiMo" as long as it comes up once in the 50 draws. The next click then gives "LiBo", so with two equally likely names the button practically alternates.

There remains the case where no draw is usable at all, for instance because every combination is too long. Then the code falls back to the present rule and takes the first name that GetRandomName does not refuse. The field is still filled, as it is now, and the player can edit it. If the chat filter refused every combination this last loop would not end, but the present code cannot finish in that situation either, since GetRandomName keeps calling itself on each match.

That recursion is worth tidying as part of this. On a match GetRandomName calls itself, throws the result away and returns null, so one call can hide several draws and the count of 50 would mean little. Returning null directly makes one call exactly one draw. The caller sees the same thing as before: a name, or null when the chat filter matched.

On cost, each draw still loads and splits the name lists inside GetRandomName. In the ordinary case the first draw or two succeeds, so a click costs about what it does now, plus a handful of validator calls. Only a poor pair of lists reaches 50 draws, and that seems an acceptable price for a button press. The recent list lives with the page object, so it probably survives hiding and reopening the page, which also keeps the name filled in on activation from repeating.

Tests should pin down the agreement first: any name offered from lists that hold usable combinations gives null from GetNameErrorKey and passes character by character through checkValidator. With more than 20 evenly likely usable names, a run of clicks should show no name again within the next 20 offers, barring a very unlucky search. With a single usable name every click should return it without hanging, and with none the field should still be filled. For the start button, an empty name, a shielded one, one with "***" and one shorter than 4 should each give the same key as today, with the earlier check winning when two apply.

@@ -3,7 +3,9 @@
  * LoginModule to create the role. Each activation runs Init, which sets a random name and binds
  * the button handlers again. Hiding the page removes the toggle listeners, destroys any role model
  * and turns off the "3DUIRoot" object. The next activation turns that object back on. Names are
- * limited to 10 by the input validator and checked again when the start button is clicked.
+ * limited to 10 by the input validator and checked again when the start button is clicked. Random
+ * names are drawn until one passes those same rules and was not offered recently; if the name
+ * lists give no such name within a fixed number of draws, the best one available is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,15 @@
 
     private List<PrototypeData> roleImageList;
 
+    // How many of the latest random names are not offered again while others are available.
+    private const int RecentNameCount = 20;
+
+    // How many draws one click may spend on finding a usable name that is not a recent one.
+    private const int MaxNameDraws = 50;
+
+    // Random names already offered, the oldest first.
+    private List<string> recentNames = new List<string>();
+
     /// <summary>
     /// HideOther mode hides the other pages while this one is open.
     /// </summary>
@@ -99,6 +110,7 @@
 
     /// <summary>
     /// Returning '\0' rejects the character; 10 is the length limit passed to CheckInputTextLength.
+    /// IsNameUsable also runs random names through it.
     /// </summary>
     private char checkValidator(string text, int index, char ch)
     {
@@ -118,6 +130,51 @@
 
 
 
+
+    /// <summary>
+    /// Returns the language key of the first check the name fails, or null when it may be used.
+    /// Checks run in order: empty, shielded, contains "***", shorter than 4.
+    /// </summary>
+    private string GetNameErrorKey(string roleName)
+    {
+        if (string.IsNullOrEmpty(roleName))
+        {
+            return "Key_1996";
+        }
+        if (Utilities.NameShielded(roleName))
+        {
+            return "Key_1990";
+        }
+        if (roleName.Contains("***"))
+        {
+            return "Key_1995";
+        }
+        if (Utilities.GetInputTextLength(roleName) < 4)
+        {
+            return "Key_1994";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the start button accepts the name and the player could also have typed it.
+    /// </summary>
+    private bool IsNameUsable(string roleName)
+    {
+        if (GetNameErrorKey(roleName) != null)
+        {
+            return false;
+        }
+        // Replays the name as if each character were typed at the end of the input field.
+        for (int i = 0; i < roleName.Length; i++)
+        {
+            if (checkValidator(roleName.Substring(0, i), i, roleName[i]) == '\0')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     protected override void OnHide()
     {
@@ -215,30 +272,12 @@
             GameObject clickObj = EventSystem.current.currentSelectedGameObject;
             if (clickObj != null)
             {
-                // Checks run in order: empty, shielded, contains "***", shorter than 4. There is
-                // no upper bound here because typed input is already limited by checkValidator.
-                if(string.IsNullOrEmpty(playerName.text))
+                // There is no upper bound here because typed input is already limited by
+                // checkValidator.
+                string errorKey = GetNameErrorKey(playerName.text);
+                if (errorKey != null)
                 {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("Key_1996"));
-
-                    return;
-                }
-                if (Utilities.NameShielded(playerName.text))
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("Key_1990"));
-             
-                    return;
-                }
-                if (playerName.text.Contains("***"))
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("Key_1995"));
-                    
-                    return;
-                }
-                if (Utilities.GetInputTextLength(playerName.text) < 4)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("Key_1994"));
-          
+                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage(errorKey));
                     return;
                 }
                
@@ -255,14 +294,47 @@
     /// </summary>
     public void RandomClick()
     {
-   string RandomName=GetRandomName();
-     // GetRandomName returns null when its name is shielded, so this loop keeps drawing until it
-     // gets a name that is accepted.
-     while(RandomName==null)
-        {
-             RandomName = GetRandomName();
-        }
-        playerName.text=RandomName;
+        string RandomName = PickRandomName();
+        // A name offered again moves to the end, so the list stays ordered by the latest offer.
+        recentNames.Remove(RandomName);
+        recentNames.Add(RandomName);
+        if (recentNames.Count > RecentNameCount)
+        {
+            recentNames.RemoveAt(0);
+        }
+        playerName.text = RandomName;
+    }
+
+    /// <summary>
+    /// Prefers a usable name that is not a recent one, then the usable name offered longest ago,
+    /// then any name that is not shielded.
+    /// </summary>
+    private string PickRandomName()
+    {
+        string oldestName = null;
+        for (int i = 0; i < MaxNameDraws; i++)
+        {
+            string drawnName = GetRandomName();
+            if (drawnName == null || !IsNameUsable(drawnName))
+            {
+                continue;
+            }
+            if (!recentNames.Contains(drawnName))
+            {
+                return drawnName;
+            }
+            if (oldestName == null || recentNames.IndexOf(drawnName) < recentNames.IndexOf(oldestName))
+            {
+                oldestName = drawnName;
+            }
+        }
+        // GetRandomName returns null when its name is shielded, so without a usable name this
+        // loop keeps drawing until it gets one that is not.
+        while (oldestName == null)
+        {
+            oldestName = GetRandomName();
+        }
+        return oldestName;
     }
 
 
@@ -313,16 +385,12 @@
         var nvnameAry = nvNamesArray[Random.Range(0, nvNamesArray.Length)];
 
         string Name = nameAry + nvnameAry;
-        // Unlike the name page, this uses ChatShielded, which takes the name by ref. On a match
-        // the recursive result is discarded and null is returned.
+        // Unlike GetNameErrorKey, this uses ChatShielded, which takes the name by ref. On a match
+        // null is returned, so one call is always one draw.
         if (Utilities.ChatShielded(ref Name))
         {
-            GetRandomName();
-        }
-        else
-        {
-            return Name;
-        }
-        return null;
+            return null;
+        }
+        return Name;
     }
 }
